The product filter on the open cases page trusts its selected position to be valid. When the list of products is rebuilt without the generic "any product" entry, the old position is kept. It can then name a different product, so the wrong cases are shown, or lie past the end of the list, so filtering throws. A cleared selection fails in the same way. The generic entry should stay the first choice. Without it, the filter should stay on the product chosen before. If that is gone too, nothing should be selected and every loaded case should be shown.

SelectedProduct is a plain index into ProductNames, and its setter stores whatever it is given and then runs FilterCases. FilterCases reads ProductNames[SelectedProduct].Id without looking at the bounds. The comment in the setter says the value must be a valid index, but nothing enforces that, and the class itself can break the rule.

It breaks in SetProductNames. That method replaces ProductNames, either with every family or with a list narrowed to the families found in the loaded cases, then sorts it and calls TrySelect with "AnyProduct_LT". TrySelect does nothing when the label is absent. The index then survives from the previous list, although both the contents and the order of the list may have changed. The comment above the call even admits that the index may point at a different entry.

Take a sorted list of four families, A, B, C and D, with no generic entry, and D selected at index 3. Suppose the loaded cases cover only B and D. The rebuilt list has two entries, at 0 and 1, while SelectedProduct is still 3. The next FilterCases asks for ProductNames[3] and gets an ArgumentOutOfRangeException. With the new behaviour the id of D is noted before the list is replaced, D is found again at index 1, and Cases holds the cases of D.

The quieter failure is worse for the user. With B selected at index 1 and loaded cases covering only A and C, index 1 is now C. Nothing throws, but the filter has moved to a product nobody picked and the cases of A are hidden. Under the new rules B is not found, so SelectedProduct becomes -1 and the cases of both A and C are listed.

A negative index is a related hole. A list control bound to SelectedProduct probably writes -1 back when its items are swapped or its selection is cleared, since that is how WPF selectors express an empty selection. Today that value goes straight into the indexer and throws. I want it to be a legitimate state with a clear meaning, so I name it NoProduct and let FilterCases treat it as having no family to narrow by. The filter already keeps every case for a null family, so the loop below needs no new branch.

The label id is the right thing to carry across a rebuild, because positions shift with both narrowing and sorting. SetProductNames already reads the id of the selected entry inside a try with an empty catch, and then never uses it. I take that reading out and do it properly at the top of the method, before either branch assigns ProductNames. It has to happen that early because a bound control could write to SelectedProduct as soon as the collection changes. Doing it there also covers the Loaded path, where the old code never read the id at all.

I considered clamping the index to the last entry, or falling back to entry 0. Both avoid the exception, but both still choose an arbitrary product and hide other cases behind it. Showing everything is closest to what the missing generic entry would have done, and an empty selection is honest about the fact that no filter applies. I also keep "AnyProduct_LT" ahead of the previous choice. When it is present the selection goes to it today, and I see no reason to alter that here.

The setter turns any index outside the list into NoProduct, so a caller that writes 99 reads back -1 and gets the unfiltered list. Valid indexes are stored as before, and the order of filtering first and notifying second is unchanged. The bounds test also accepts a ProductNames that is still null, which is probably the case before the page first loads. The old empty catch hid that situation only for its own unused read.

TrySelect has to report whether it selected anything, so it returns a bool and the fallbacks chain naturally: generic entry, previous entry, nothing. It also answers false for a null id, since there may be no previous entry to look for, and that keeps null away from IndexOfLtId. Each of the three outcomes assigns SelectedProduct, so Cases is refilled whichever one applies; today the refill is skipped when the label is missing.

Tests should pin down both examples above, the one where the old index runs past the end and the one where it lands on another product. They should also check that the generic entry wins when present, even if another product was chosen before, and that assigning -1 or an index equal to ProductNames.Count gives -1 and the full list. A first call with ProductNames null and no generic entry should end with nothing selected and no exception.

@@ -99,14 +99,22 @@
 		[Localize]
 		public ObservableCollection<LtString> ProductNames { get; set; }
 
+		/// <summary>
+		/// Value of SelectedProduct while no filter entry is selected.
+		/// </summary>
+		private const int NoProduct = -1;
+
+		/// <summary>
+		/// Index into ProductNames, or NoProduct; an index outside the list is stored as NoProduct.
+		/// </summary>
 		public int SelectedProduct
 		{
 			get { return _SelectedProduct; }
 			set
 			{
 				// FilterCases runs before the change notification, so Cases already matches when
-				// bindings react; the value must be a valid index into ProductNames.
-				_SelectedProduct = value;
+				// bindings react.
+				_SelectedProduct = IsProductIndex(value) ? value : NoProduct;
 				FilterCases();
 				OnPropertyChanged("SelectedProduct");
 			}
@@ -264,6 +272,9 @@
 
 		void SetProductNames(Set<string> detected_products = null, Set<string> detected_product_names = null)
 		{
+			// Read before ProductNames is replaced, because the index means nothing in the new list.
+			string previous = SelectedProductId();
+
 			// When it runs on Loaded there are no detected sets, so every product family is
 			// offered; otherwise the list is narrowed to the families found in the loaded cases.
 			if (detected_products == null || detected_product_names == null)
@@ -272,14 +283,6 @@
 			}
 			else
 			{
-				try
-				{
-					string ltid = ProductNames[SelectedProduct].Id;
-				}
-				catch
-				{
-				}
-
 				// Adds the "ScannedFamilies" and "Scanned" keys to the caller's set when loaded
 				// cases overlap the scanned families or products, so those filter entries pass the
 				// check below.
@@ -303,9 +306,13 @@
 			}
 			UpdateIsoText();
 			ProductNames.Sort((a, b) => a.Text.CompareTo(b.Text));
-			// Setting SelectedProduct runs FilterCases. If "AnyProduct_LT" is absent, the old
-			// index is kept and may now point at a different entry.
-			TrySelect("AnyProduct_LT");
+			// Setting SelectedProduct runs FilterCases. If "AnyProduct_LT" is absent, the entry
+			// selected before is looked up by its label id, since its position may have moved. With
+			// neither in the list, nothing is selected and every case is kept.
+			if (!TrySelect("AnyProduct_LT") && !TrySelect(previous))
+			{
+				SelectedProduct = NoProduct;
+			}
 		}
 
 		private void FilterCases()
@@ -313,7 +320,9 @@
 			// "Scanned" matches a case's product against the scanned SFDC products,
 			// "ScannedFamilies" matches its family against the scanned families, a null family
 			// keeps every case, and any other value must equal the case's family exactly.
-			string family = Parent.GetFamilyForLTID(ProductNames[SelectedProduct].Id);
+			// With no entry selected there is no family to narrow by.
+			string ltid = SelectedProductId();
+			string family = ltid == null ? null : Parent.GetFamilyForLTID(ltid);
 			Cases.Clear();
 			foreach (var @case in AllCases)
 			{
@@ -553,12 +562,29 @@
 			sfdcApiResultPing.Send();
 		}
 
-		/// <summary>Selects the product filter entry with that label id, when the list has it.</summary>
-		private void TrySelect(string ltid)
-		{
-			int index = IndexOfLtId(ProductNames, ltid);
-			if (index >= 0)
-				SelectedProduct = index;
+		/// <summary>Tells whether the product filter has an entry at that index.</summary>
+		private bool IsProductIndex(int index)
+		{
+			return ProductNames != null && index >= 0 && index < ProductNames.Count;
+		}
+
+		/// <summary>Returns the label id of the selected filter entry, or null without one.</summary>
+		private string SelectedProductId()
+		{
+			return IsProductIndex(SelectedProduct) ? ProductNames[SelectedProduct].Id : null;
+		}
+
+		/// <summary>
+		/// Selects the product filter entry with that label id. Returns false and leaves the
+		/// selection alone when the id is null or the list does not have it.
+		/// </summary>
+		private bool TrySelect(string ltid)
+		{
+			int index = ltid == null ? NoProduct : IndexOfLtId(ProductNames, ltid);
+			if (index < 0)
+				return false;
+			SelectedProduct = index;
+			return true;
 		}
 	}
 }
